Sorting the search result list of the allocation condition dialog does not give a dependable order. A row with too few cells for the selected column counts as equal to every other row, even when those rows differ from each other, so complete rows around it can end up in the wrong order. Rows with the same value in the sorted column also have no defined order among themselves. Incomplete rows should take one fixed place, next to untagged rows and before complete ones when ascending. Rows with equal values should always appear in ascending Id order, whichever direction is chosen.

The base comparer's `Compare` casts both arguments to `ListViewItem` and then checks whether either row has too few `SubItems` for `ColumnIndex`. If so, it returns 0 at once. Only after that does it look at the tags, call `CompareCore` when both rows have one, and apply `m_Order` to the result.

That early 0 is the real defect. A comparer must be consistent: if B equals S and S equals A, then B and A must be equal too. A short row S breaks this, because it equals every other row while those rows still differ from each other. A sorting algorithm relies on consistency to skip comparisons, so one short row can leave complete rows in the wrong order.

Take `ColumnIndex` 3, `SortColumnType` set to `Summary`, and ascending order. Row B has four subitems and the summary "b", row S has only three subitems, and row A has four subitems and the summary "a". The present code gives 0 for B against S, 0 for S against A, and a positive number for B against A. A sort that sees B, S, A and compares only neighbours has no reason to move anything, so "b" stays above "a".

The second weakness is ties. When both tags exist, `CompareCore` compares a single field, and a 0 from it goes straight through the direction switch. Many allocation entries probably share a date or an allocation basis, so ties should be common rather than exotic. For two rows dated the same day with Ids 12 and 7, the present code returns 0 in both directions. Their relative order is then left to the sort algorithm and to whatever arrangement the list had before.

For the first problem I give each row a rank before anything else is compared. A row without a tag has the lowest rank, a tagged row without a cell in the selected column comes next, and a row that can be compared by its sort item comes last. If the ranks differ, they decide the result. Since every row has exactly one rank for a given `ColumnIndex`, a short row now has the same position relative to every complete row.

The order of the ranks follows what the code already does. An untagged row against a tagged one gives -1 today when both have enough cells, so untagged rows come first when ascending and last when descending. I keep that result and put short rows beside them. In the example, S ranks below both A and B, so the ascending order is S, A, B. In descending order the rank result is negated like any other, which gives B, A, S.

I considered simply dropping the bounds check, since the compared value comes from `SortItem` and not from the cell text. That would also be consistent, but a row showing nothing in the selected column would then be placed by a value the user cannot see. Grouping such rows at one end is easier to understand. I also considered merging untagged and short rows into one rank, but short rows carry an Id and untagged rows do not. If the Id ordered the short rows while an untagged row equalled all of them, the same inconsistency would return in a smaller form.

For ties I use the `Id` in `InputSlipAllocationInfo`, which is already on every tagged row. It is an int, so `CompareTo` is enough and no collation is involved. The dialog also reads the Id of the selected row to know which allocation was chosen, so it is probably unique within one result list. If two rows ever did share an Id, the comparison would return 0 for them, which is still consistent.

The tie-break must not be reversed with the main result. If it were folded into `result`, descending order would flip the rows inside each group of equal values, and a second click on the column would shuffle rows the user sees as identical. I therefore keep it in a separate `idResult`, and the Descending branch negates only `result`. For Ids 12 and 7 on the same date, the new code returns 1 for 12 against 7 in both directions, so 7 always comes first.

The None order still returns 0 for every pair, and `CompareCore` is still called before the switch for two comparable rows, so an unsupported `SortColumnType` fails at the same point as before. `CompareCore` is not called for two short rows, which are ordered by Id alone. The tie-break lives in the base class, so every derived comparer gets it without a change to its `CompareCore`. The code that opens results builds each tag as an `InputSlipAllocationInfo` from the target's Id and a sort item, so no caller has to supply anything new. What users notice is where short rows appear and the steady order of equal rows.

Two comments need to follow the code. The constructor of `InputSlipAllocationInfo` says the comparers read only `SortItem`, which stops being true once the base comparer uses `Id`. The overview at the top, which says the base comparer handles the column bounds and missing tags, should describe the ranking and the tie-break instead. The comment above the direction switch stays accurate, because `CompareCore` still only produces an ascending result.

A test should sort the rows B, S, A from every starting arrangement and expect S, A, B ascending and B, A, S descending. It should also check that an untagged row comes before a short tagged row when ascending, and that two short rows follow their Ids. For ties, rows with equal dates and Ids 12 and 7 should come out as 7, 12 in both directions. A last check should confirm that None still returns 0 for rows that differ, including a short row against a complete one.

@@ -3,7 +3,8 @@
  * auto-allocation master entry can be applied, a display wrapper for tax calculation modes,
  * debit/credit recalculation flags for past entries, and comparers that order the search result
  * ListView. Each result row's Tag holds an InputSlipAllocationInfo, and the comparers read the
- * row's SortItem. The base comparer handles the column bounds, missing tags and the sort
+ * row's SortItem. The base comparer ranks rows with missing tags or too few subitems, orders
+ * rows with equal values by their Id (always ascending), and handles the sort
  * direction. Each derived comparer (simple, direct, batch) picks the field for the current
  * ColumnType and compares strings under the server database collation. Because the ColumnIndex
  * setter toggles or resets the direction, callers must assign it (and SortColumnType) before each
@@ -120,6 +121,20 @@
         /// </summary>
         private abstract class ListViewResultSorterBase : IComparer
         {
+            #region enum
+            /// <summary>
+            /// 行の並べ替え上の順位
+            /// </summary>
+            private enum RowRank
+            {
+                /// <summary>タグが存在しない行</summary>
+                NoTag = 0,
+                /// <summary>選択列のセルが存在しない行</summary>
+                MissingCell = 1,
+                /// <summary>ソートアイテムで比較できる行</summary>
+                Sortable = 2
+            }
+            #endregion
             #region フィールド
             /// <summary>比較対象の列番号</summary>
             protected int m_ColumnIndex = 0;
@@ -203,38 +218,33 @@
                 ListViewItem listViewItemX = (ListViewItem)x;
                 ListViewItem listViewItemY = (ListViewItem)y;
 
-                // A row with too few subitems for the selected column compares equal to
-                // everything. This return comes before the direction handling, so it is neither
-                // negated nor affected by None.
-                if (listViewItemX.SubItems.Count <= ColumnIndex || listViewItemY.SubItems.Count <= ColumnIndex)
-                {
-                    return 0;
-                }
-
-                //ソートアイテムタグが存在しない場合
+                // The rank is compared first, so a row without a tag or without a cell in the
+                // selected column has one fixed position against all other rows.
+                RowRank rankX = GetRowRank(listViewItemX);
+                RowRank rankY = GetRowRank(listViewItemY);
+
                 int result = 0;
-                // A row without a tag ranks below a tagged one: x without a tag against a tagged y
-                // gives -1. Tagless rows therefore come first in ascending order and, after
-                // negation, last in descending order.
-                if (listViewItemX.Tag == null && listViewItemY.Tag == null)
-                {
-                    result = 0;
-                }
-                else if (listViewItemX.Tag != null && listViewItemY.Tag == null)
-                {
-                    result = 1;
-                }
-                else if (listViewItemX.Tag == null && listViewItemY.Tag != null)
-                {
-                    result = -1;
+                // Kept apart from result, because the sort direction must not reverse it.
+                int idResult = 0;
+                if (rankX != rankY)
+                {
+                    // Lower ranks come first in ascending order and, after negation, last in
+                    // descending order.
+                    result = (rankX < rankY) ? -1 : 1;
                 }
                 //ソートアイテムタグが存在する場合
-                else
-                {
-                    // Both tags are assumed to be InputSlipAllocationInfo. The field compared is
-                    // chosen by SortColumnType, not by ColumnIndex, which is used only for the
-                    // bounds check above.
-                    result = CompareCore(SortColumnType, ((InputSlipAllocationInfo)listViewItemX.Tag).SortItem, ((InputSlipAllocationInfo)listViewItemY.Tag).SortItem);
+                else if (rankX != RowRank.NoTag)
+                {
+                    // Both tags are assumed to be InputSlipAllocationInfo.
+                    InputSlipAllocationInfo infoX = (InputSlipAllocationInfo)listViewItemX.Tag;
+                    InputSlipAllocationInfo infoY = (InputSlipAllocationInfo)listViewItemY.Tag;
+                    if (rankX == RowRank.Sortable)
+                    {
+                        // The field compared is chosen by SortColumnType, not by ColumnIndex,
+                        // which is used only for the rank.
+                        result = CompareCore(SortColumnType, infoX.SortItem, infoY.SortItem);
+                    }
+                    idResult = infoX.Id.CompareTo(infoY.Id);
                 }
 
                 // Direction is applied after the raw comparison, so CompareCore only ever has to
@@ -242,15 +252,29 @@
                 switch (m_Order)
                 {
                     case SortOrder.Descending:
-                        return (-1) * result;
+                        return (result != 0) ? (-1) * result : idResult;
                     case SortOrder.None:
                         // With None every pair is equal, so rows keep no defined order until
                         // ColumnIndex has been assigned at least once.
                         return 0;
                     case SortOrder.Ascending:
                     default:
-                        return result;
-                }
+                        return (result != 0) ? result : idResult;
+                }
+            }
+
+            /// <summary>
+            /// 行の並べ替え上の順位を取得する。
+            /// </summary>
+            /// <param name="item">対象の行</param>
+            /// <returns>順位</returns>
+            private RowRank GetRowRank(ListViewItem item)
+            {
+                if (item.Tag == null)
+                {
+                    return RowRank.NoTag;
+                }
+                return (item.SubItems.Count <= ColumnIndex) ? RowRank.MissingCell : RowRank.Sortable;
             }
             #endregion
         }
@@ -493,8 +517,8 @@
         /// <param name="sortItem">ソートアイテム</param>
         public InputSlipAllocationInfo(int id, InputSlipAllocationSortItem sortItem)
         {
-            // The comparers read only SortItem; Id is carried alongside so the row can be traced
-            // back to its input allocation record.
+            // The derived comparers read only SortItem. Id lets the row be traced back to its
+            // input allocation record, and the base comparer orders rows with equal values by it.
             Id = id;
             SortItem = sortItem;
         }
